Repositioning the entry button when a web view is activated or deactivated is written out as two identical handlers. Both events should share one handler, so the two cases cannot drift apart, while attaching and detaching keep working exactly as they do now.

Today StartHandler attaches `_InventorApplicationEvents_OnActivateWebView` to OnActivateWebView and `_InventorApplicationEvents_OnDeactivateWebView` to OnDeactivateWebView. StopHandler detaches the same pair. The two methods take the same parameters (WebView, EventTimingEnum, NameValueMap, out HandlingCodeEnum) and have the same body: set kEventNotHandled and call `_addInServer.UpdateEntryButtonPosition()`. Only the names differ. If someone later changes one of them, for example to filter by timing, the other would quietly behave differently.

Both events use a delegate with the same signature, so one method can be bound to each of them. Each `+=` and `-=` builds a delegate of the event's own type from the method group. StopHandler therefore still removes exactly what StartHandler added, because delegates of the same type that point at the same target and method compare equal.

The handler for OnCloseWebView also has this signature, but it leaves the event alone and does not reposition anything. I keep it separate rather than folding it in, because that would change behaviour.

I could also merge the deactivate, move and resize view handlers, which likewise only reposition the entry button. That would touch many more subscription lines and the view handlers' documentation. I keep this step to the web-view pair. The comment on the deactivate-view handler says the web-view handlers behave the same way, and that is still true after the merge.

The merged handler runs at both timings, as the old pair did. Activating a web view fires kBefore and then kAfter, which calls UpdateEntryButtonPosition twice, both today and afterwards. Deactivating one also gives two calls in both versions.

A test should pin down three things:
- After StartHandler, raising either web-view event calls UpdateEntryButtonPosition once per timing.
- The reported handling code stays kEventNotHandled.
- After StopHandler, neither event calls it any more, which shows the shared method is detached from both sources.

Both old methods are private, so no other file can refer to them.

@@ -44,8 +44,8 @@
             _inventorApplicationEvents.OnCloseView += _InventorApplicationEvents_OnCloseView;
             _inventorApplicationEvents.OnMoveView += _InventorApplicationEvents_OnMoveView;
             _inventorApplicationEvents.OnResizeView += _InventorApplicationEvents_OnResizeView;
-            _inventorApplicationEvents.OnActivateWebView += _InventorApplicationEvents_OnActivateWebView;
-            _inventorApplicationEvents.OnDeactivateWebView += _InventorApplicationEvents_OnDeactivateWebView;
+            _inventorApplicationEvents.OnActivateWebView += _InventorApplicationEvents_OnWebViewChanged;
+            _inventorApplicationEvents.OnDeactivateWebView += _InventorApplicationEvents_OnWebViewChanged;
             _inventorApplicationEvents.OnCloseWebView += ApplicationEvents_OnCloseWebView;
             _inventorApplicationEvents.OnCloseDocument += _InventorApplicationEvents_OnCloseDocument;
 
@@ -66,8 +66,8 @@
                 _inventorApplicationEvents.OnCloseView -= _InventorApplicationEvents_OnCloseView;
                 _inventorApplicationEvents.OnMoveView -= _InventorApplicationEvents_OnMoveView;
                 _inventorApplicationEvents.OnResizeView -= _InventorApplicationEvents_OnResizeView;
-                _inventorApplicationEvents.OnActivateWebView -= _InventorApplicationEvents_OnActivateWebView;
-                _inventorApplicationEvents.OnDeactivateWebView -= _InventorApplicationEvents_OnDeactivateWebView;
+                _inventorApplicationEvents.OnActivateWebView -= _InventorApplicationEvents_OnWebViewChanged;
+                _inventorApplicationEvents.OnDeactivateWebView -= _InventorApplicationEvents_OnWebViewChanged;
                 _inventorApplicationEvents.OnCloseWebView -= ApplicationEvents_OnCloseWebView;
                 _inventorApplicationEvents.OnCloseDocument -= _InventorApplicationEvents_OnCloseDocument;
                 // Releasing the reference after detaching is what makes a second StopHandler call
@@ -144,15 +144,12 @@
             _addInServer.UpdateEntryButtonPosition();
         }
 
-        private void _InventorApplicationEvents_OnActivateWebView(WebView WebViewObject, 
+        /// <summary>
+        /// Shared by web-view activation and deactivation. Runs at both timings and only
+        /// repositions the entry button.
+        /// </summary>
+        private void _InventorApplicationEvents_OnWebViewChanged(WebView WebViewObject,
             EventTimingEnum BeforeOrAfter, NameValueMap Context, out HandlingCodeEnum handlingCode)
-        {
-            handlingCode = HandlingCodeEnum.kEventNotHandled;
-            _addInServer.UpdateEntryButtonPosition();
-        }
-
-        private void _InventorApplicationEvents_OnDeactivateWebView(WebView WebViewObject, 
-            EventTimingEnum BeforeOrAfter, NameValueMap Context, out HandlingCodeEnum handlingCode) 
         {
             handlingCode = HandlingCodeEnum.kEventNotHandled;
             _addInServer.UpdateEntryButtonPosition();
